The duplicate-barcode dialog in the product form comes in a two-choice and a three-choice variant, and each one builds the whole window by itself. Title, sizes, theme resources, button look, click handling and starting focus are all written twice, so any adjustment has to be made in both and they can easily drift apart. The simpler variant even creates a price checkbox it never shows. Please rework the dialog so the common parts exist once and each variant states only what is particular to it. Texts, keyboard behaviour, starting focus, answers and the way callers open it must stay the same.

I start from what the two constructors of DuplicadoCodigoDialog have in common. Both open with the same seven property assignments: the title, a width of 520, a minimum width of 440, height sized to content, no resizing, centred on the owner, tool window style. Both then merge the same layout dictionary and point FontFamilyProperty at the same resource key. None of that depends on the constructor's arguments, yet it stands twice.

The buttons repeat in the same way. All five are created with a margin of 2 and a padding of 12, 4, 12, 4, and each has its own click handler that sets Decision and then DialogResult. Each constructor also does its own lookup of the outlined style and its own Loaded subscription for focus. The cause is simple: the class has no shared starting point, so the second variant has to restate everything the first one does.

The cost is drift. If someone widens the window or changes the button padding in one constructor, the other keeps the old value, and the user meets two slightly different dialogs for the same situation. The handlers carry more risk, because a new answer button needs a matching pair of Decision and DialogResult typed by hand. A mismatch there compiles without complaint and gives the caller a wrong answer.

For the window setup I use a private parameterless constructor and chain both public ones to it with this(). I prefer this to an ordinary setup method because chaining guarantees the order: the dictionary is merged before either public body runs. That order matters, since the outlined button style is found through TryFindResource and probably comes from that dictionary. A method call could later be moved below the buttons, and the style would then quietly stop resolving.

Looking at the five buttons together, I find that their flags follow from two facts. The cancel flag is set exactly on the buttons whose decision is Cancelar. The default flag, the initial focus and the absence of the outlined style always fall on the same button, which is btnVolver in one variant and btnSumar in the other. So a button is fully described by its text, its decision and whether it is the main one, and a single helper can derive the rest.

DialogResult follows the decision too. The present handlers set false for Cancelar and true for CrearLote and Sumar, with no exception, so the helper sets it to whether the decision differs from Cancelar. The two values can then no longer disagree. Callers still have to read Decision to tell Sumar from CrearLote, because both close with true, and I keep that warning in the helper's documentation, where the rule now lives.

Take the two-choice variant opened for an article called "Remera". Today a click on "Seguir y guardar" sets Decision to CrearLote and DialogResult to true. With the helper the same click runs the shared handler with CrearLote; that differs from Cancelar, so DialogResult is again true. Pressing Enter or Esc goes to "Cambiar el código", which is both default and cancel before and after, and yields Cancelar with false.

Now the three-choice variant. Enter today triggers "Sumar al producto existente", giving Sumar and true. Esc goes to "Cancelar", giving Cancelar and false. Under the helper, btnSumar is the main button and so gets the default flag, while btnCancelar gets the cancel flag from its decision. "Crear como otro lote" receives neither flag, just as today, and still answers CrearLote with true. Closing the window without pressing anything leaves the initial value of Decision, Cancelar, which I do not alter.

The checkbox needs a small decision. The string constructor creates a CheckBox that never joins the layout, only so that ActualizarPrecios has something to read. I would rather make the field nullable and let the property treat a missing checkbox as not checked. The two-choice dialog then still reports false, as it does with the hidden control, and the three-choice one still reports whatever the user ticks. The field can stay readonly, because the lot-aware constructor assigns it in its own body after the chained one finishes.

I leave the assembly of the button row and the content panel in each constructor. It looks similar, but it is the part where the variants really differ: one has a message and two buttons, the other also has the checkbox, the help text and a third button. A generic layout helper would have to take those rows as arguments and would hide the order in which they appear. Reading them in place is clearer, and the last line of each constructor becomes the assignment of Content.

The focus subscription moves into the helper, which attaches it to the window's Loaded event when the button is the main one. The subscription now happens before Content is set rather than after it. That makes no difference, because the event cannot fire while the constructor is still running, and by the time it does the button is part of the tree. Each variant has exactly one main button, so there is only one subscription asking for focus.

The style lookup keeps its tolerance. When PriratoOutlinedButtonStyle cannot be found, TryFindResource returns null, the pattern does not match and the button keeps its ordinary look, as today. The lookup now runs once per secondary button, so twice in the three-choice dialog instead of once. For a dialog opened by hand that cost is irrelevant. The main button skips it entirely, which matches the present code, where btnVolver and btnSumar never receive that style.

For the rest of the program nothing changes. The form opens the dialog either with an existing product and a quantity or with an article name, and both constructors keep those parameters. The parameterless constructor is private to the dialog class, so not even the enclosing form can open a half-built window with it. The comments also have to follow: the one on the checkbox field stops being true, and the ones about focus and about reading Decision move to where that behaviour now sits.

A test worth having would build both variants on an STA thread with the application resources available and compare the buttons: text, default flag, cancel flag and, for each click in a shown dialog, the resulting Decision and DialogResult. It should also pin that ActualizarPrecios is false for the two-choice variant and follows the checkbox in the other. Since the dialog is a private nested class, such a test probably needs reflection, so a manual pass over Enter, Esc and every button in both variants is the realistic minimum.

@@ -71,13 +71,13 @@
         private sealed class DuplicadoCodigoDialog : Window
         {
             /// <summary>
-            /// Created in both constructors but added to the layout only by the lot-aware one. With
-            /// the string constructor it keeps its default unchecked state, so ActualizarPrecios
-            /// reads false.
-            /// </summary>
-            private readonly CheckBox _chkPrecios;
-
-            public bool ActualizarPrecios => _chkPrecios.IsChecked == true;
+            /// Created only by the lot-aware constructor, where it is meaningful alongside both
+            /// Sumar and CrearLote. With the string constructor it stays null, so
+            /// ActualizarPrecios reads false.
+            /// </summary>
+            private readonly CheckBox? _chkPrecios;
+
+            public bool ActualizarPrecios => _chkPrecios?.IsChecked == true;
             /// <summary>
             /// Starts as Cancelar, so closing the window without pressing a button still reports a
             /// cancel.
@@ -85,10 +85,10 @@
             public DuplicadoCodigoDecision Decision { get; private set; } = DuplicadoCodigoDecision.Cancelar;
 
             /// <summary>
-            /// Two-choice variant that receives only the existing article's name. The message text
-            /// comes from VarianteFamiliaHelper.
-            /// </summary>
-            public DuplicadoCodigoDialog(string articuloExistente)
+            /// Window setup shared by both variants. It runs before either public constructor body,
+            /// so the layout dictionary is already merged when CrearBoton looks up its style.
+            /// </summary>
+            private DuplicadoCodigoDialog()
             {
                 Title = "Este código ya existe";
                 Width = 520;
@@ -98,14 +98,19 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 WindowStyle = WindowStyle.ToolWindow;
 
-                // Merges the layout dictionary before the style and font lookups below, so that
-                // those resource keys can resolve.
                 Resources.MergedDictionaries.Add(new ResourceDictionary
                 {
                     Source = new Uri("/sistemaStock;component/Modos/ModernLayout.xaml", UriKind.Relative)
                 });
                 SetResourceReference(FontFamilyProperty, "PriratoBodyFontFamily");
-
+            }
+
+            /// <summary>
+            /// Two-choice variant that receives only the existing article's name. The message text
+            /// comes from VarianteFamiliaHelper.
+            /// </summary>
+            public DuplicadoCodigoDialog(string articuloExistente) : this()
+            {
                 var txtMensaje = new TextBlock
                 {
                     TextWrapping = TextWrapping.Wrap,
@@ -113,30 +118,12 @@
                     Text = VarianteFamiliaHelper.DescribeCodeUsedByAnotherProduct(articuloExistente)
                 };
 
-                _chkPrecios = new CheckBox();
-
                 // This button is both IsDefault and IsCancel, so Enter and Esc both go back to
                 // change the code. Proceeding requires an explicit click on btnSeguir.
-                var btnVolver = new Button { Content = "Cambiar el código", Margin = new Thickness(2), Padding = new Thickness(12, 4, 12, 4), IsDefault = true, IsCancel = true };
-                var btnSeguir = new Button { Content = "Seguir y guardar", Margin = new Thickness(2), Padding = new Thickness(12, 4, 12, 4) };
-
-                if (TryFindResource("PriratoOutlinedButtonStyle") is Style outlineStyle)
-                {
-                    btnSeguir.Style = outlineStyle;
-                }
-
-                btnVolver.Click += (_, _) =>
-                {
-                    Decision = DuplicadoCodigoDecision.Cancelar;
-                    DialogResult = false;
-                };
-                btnSeguir.Click += (_, _) =>
-                {
-                    // In this variant, continuing always means creating a new lot. There is no
-                    // option here to add to the existing stock.
-                    Decision = DuplicadoCodigoDecision.CrearLote;
-                    DialogResult = true;
-                };
+                var btnVolver = CrearBoton("Cambiar el código", DuplicadoCodigoDecision.Cancelar, esPrincipal: true);
+                // In this variant, continuing always means creating a new lot. There is no
+                // option here to add to the existing stock.
+                var btnSeguir = CrearBoton("Seguir y guardar", DuplicadoCodigoDecision.CrearLote, esPrincipal: false);
 
                 var acciones = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
                 acciones.Children.Add(btnVolver);
@@ -146,31 +133,14 @@
                 contenido.Children.Add(txtMensaje);
                 contenido.Children.Add(acciones);
                 Content = contenido;
-
-                // Focus starts on the safe "change the code" action.
-                Loaded += (_, _) => btnVolver.Focus();
             }
 
             /// <summary>
             /// Three-choice variant, shown when the existing product's stock and lot count are
             /// known, together with the quantity about to be loaded.
             /// </summary>
-            public DuplicadoCodigoDialog(ProductoExistenteLote existente, decimal cantidad)
-            {
-                Title = "Este código ya existe";
-                Width = 520;
-                SizeToContent = SizeToContent.Height;
-                MinWidth = 440;
-                ResizeMode = ResizeMode.NoResize;
-                WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                WindowStyle = WindowStyle.ToolWindow;
-
-                Resources.MergedDictionaries.Add(new ResourceDictionary
-                {
-                    Source = new Uri("/sistemaStock;component/Modos/ModernLayout.xaml", UriKind.Relative)
-                });
-                SetResourceReference(FontFamilyProperty, "PriratoBodyFontFamily");
-
+            public DuplicadoCodigoDialog(ProductoExistenteLote existente, decimal cantidad) : this()
+            {
                 // Amounts are formatted with "0.###" in es-AR. For example, 12.5 shows as "12,5",
                 // 10 shows as "10", and at most three decimals appear.
                 var culture = CultureInfo.GetCultureInfo("es-AR");
@@ -208,34 +178,9 @@
 
                 // Enter triggers "Sumar" because that button is IsDefault. Esc maps to btnCancelar
                 // because that button is IsCancel.
-                var btnSumar = new Button { Content = "Sumar al producto existente", Margin = new Thickness(2), Padding = new Thickness(12, 4, 12, 4), IsDefault = true };
-                var btnNuevoLote = new Button { Content = "Crear como otro lote", Margin = new Thickness(2), Padding = new Thickness(12, 4, 12, 4) };
-                var btnCancelar = new Button { Content = "Cancelar", Margin = new Thickness(2), Padding = new Thickness(12, 4, 12, 4), IsCancel = true };
-
-                if (TryFindResource("PriratoOutlinedButtonStyle") is Style outlineStyle)
-                {
-                    btnNuevoLote.Style = outlineStyle;
-                    btnCancelar.Style = outlineStyle;
-                }
-
-                // Both Sumar and CrearLote close with DialogResult true, so callers must read
-                // Decision to tell them apart. ActualizarPrecios is meaningful alongside either
-                // choice.
-                btnSumar.Click += (_, _) =>
-                {
-                    Decision = DuplicadoCodigoDecision.Sumar;
-                    DialogResult = true;
-                };
-                btnNuevoLote.Click += (_, _) =>
-                {
-                    Decision = DuplicadoCodigoDecision.CrearLote;
-                    DialogResult = true;
-                };
-                btnCancelar.Click += (_, _) =>
-                {
-                    Decision = DuplicadoCodigoDecision.Cancelar;
-                    DialogResult = false;
-                };
+                var btnSumar = CrearBoton("Sumar al producto existente", DuplicadoCodigoDecision.Sumar, esPrincipal: true);
+                var btnNuevoLote = CrearBoton("Crear como otro lote", DuplicadoCodigoDecision.CrearLote, esPrincipal: false);
+                var btnCancelar = CrearBoton("Cancelar", DuplicadoCodigoDecision.Cancelar, esPrincipal: false);
 
                 var acciones = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
                 acciones.Children.Add(btnSumar);
@@ -248,8 +193,40 @@
                 contenido.Children.Add(txtAyuda);
                 contenido.Children.Add(acciones);
                 Content = contenido;
-
-                Loaded += (_, _) => btnSumar.Focus();
+            }
+
+            /// <summary>
+            /// Builds one answer button. The main button answers to Enter and receives the starting
+            /// focus; the others take the outlined style. Every decision except Cancelar closes
+            /// with DialogResult true, so callers must read Decision to tell them apart.
+            /// </summary>
+            private Button CrearBoton(string texto, DuplicadoCodigoDecision decision, bool esPrincipal)
+            {
+                var boton = new Button
+                {
+                    Content = texto,
+                    Margin = new Thickness(2),
+                    Padding = new Thickness(12, 4, 12, 4),
+                    IsDefault = esPrincipal,
+                    IsCancel = decision == DuplicadoCodigoDecision.Cancelar
+                };
+
+                if (esPrincipal)
+                {
+                    Loaded += (_, _) => boton.Focus();
+                }
+                else if (TryFindResource("PriratoOutlinedButtonStyle") is Style outlineStyle)
+                {
+                    boton.Style = outlineStyle;
+                }
+
+                boton.Click += (_, _) =>
+                {
+                    Decision = decision;
+                    DialogResult = decision != DuplicadoCodigoDecision.Cancelar;
+                };
+
+                return boton;
             }
         }
 
